Three order-report callbacks, NotCancelledReport, NotModifiedReport and OtherReport, each carry their own copy of the steps that turn a dumped report into error text, so a correction to one can miss the others. Around them, callbacks that only wrap their argument take as much room as those with real ordering rules. Keep the dump-to-text steps in one place and make the plain forwards compact. Also correct the comment on the message event, which wrongly says messages are built when nobody is subscribed. Subscribers must receive the same messages, texts and order as today.

The class exists to turn API callbacks into one stream of messages, so what matters when reading it is which callbacks do something beyond wrapping. At present that is hard to see. NotCancelledReport, NotModifiedReport and OtherReport each create a StringBuilder, call report.Dump on it, replace one table string with another, append the first table string through AppendFormat, and raise an ErrorTextMessage with the result. The same recipe stands there three times.

The copies agree today, which makes this a good moment to join them. The cause of the risk is that the recipe has no home of its own. Only the copy in NotCancelledReport explains that the append runs after the Replace, so the final copy of the string is not replaced. Someone who adjusts the text in one callback has no hint that two others are meant to match it.

I give the recipe one private method, RaiseDumpText, and move the explanation of the order there. It creates the builder, has the report dumped into it, performs the Replace and the AppendFormat with the same two keys, and raises the error text. The three callbacks then say only which report they dump and what else they send.

The parameter type needs some thought. The obvious choice is to accept an OrderReport, since OtherReport already takes one. That rests on the other two report classes deriving from it, and on Dump being virtual rather than redeclared. Both are probably so, but nothing in these callbacks settles it. If Dump were hidden instead of overridden, a call through the base type would quietly produce different text.

So RaiseDumpText takes an Action of StringBuilder, and each callback passes a small lambda that calls Dump on its own report. The call stays bound to the declared type of that callback's parameter, exactly as now. I prefer the lambda to a bare method group because it compiles whether or not Dump returns something. The price is one delegate and one closure per report, which is negligible for reports of this sort, as each already pays for a builder and a string.

A worked example shows that the text holds. Call the string under key 1408529007 X and the one under 1408529400 Y, whatever they are, and suppose X is not a format item and Dump writes p, X, q for a not-modified report. The present code replaces X to get p, Y, q, then appends X, and raises an ErrorTextMessage with p, Y, q, X. With RaiseDumpText the builder receives the same p, X, q, goes through the same Replace and the same append, and the message carries p, Y, q, X again.

I keep AppendFormat with an empty argument array rather than switching to Append. The two differ if the table string contains braces, and whether it does is not something this work should depend on. I also leave both lookups of the first key where they are instead of holding the result in a local, so the sequence of table calls stays as it is.

Order matters most in NotCancelledReport. It raises the error text first and the typed NotCancelledMessage second, and a subscriber may rely on that. The new body calls RaiseDumpText and then raises the typed message, with the comment about the order still above both. If Dump throws, the exception leaves the callback before anything is raised, both now and afterwards. NotModifiedReport and OtherReport still send only text.

The second source of noise is the plain forwards. Eighteen callbacks, from Alert and AskQuote through PnlReplay and CancelReport to PositionExit, consist of a single raise that wraps the argument, spread over a signature, two braces and a statement. I write these as expression bodies, with the signature line untouched and the raise beneath it. Callbacks with a comment about ordering, or about what they do not send, keep a block, so the shape itself tells the reader where to slow down.

The alternative the code suggests is a single method that takes a finished message and does the null-checked raise, with every callback going through it. I decide against it. With a null-conditional call, the arguments are not evaluated when the receiver is null, so when no handler is attached AlertMessage and the others are never constructed. Passing a constructed message into a method would build it every time, and would let an exception from a message constructor surface even when nobody listens. Sparing a few characters per callback does not justify that difference.

That leads to the comment on MessageReceived, which claims that with no subscribers messages are built and then discarded. That is not how ?.Invoke behaves, and it would invite precisely the shared method I have just rejected. I correct it to say that the call is skipped and the message argument is never built. Take an Alert arriving with no handler: the event is null, no AlertMessage is constructed, and the callback returns. This is true before and after; only the comment is wrong. With one handler attached, both forms construct one AlertMessage and deliver it once.

The dump callbacks are slightly different in that state, and I preserve this too. Today they build the text before reaching the raise, so Dump runs even when nobody listens, and only the raises are skipped. RaiseDumpText behaves the same, because the dump and the two text steps come before its null-conditional raise. Skipping the work early would be a small saving, but it would also change when Dump runs, and nothing here calls for that.

Nothing changes for users of the class. The connector creates the handler, adds its Enqueue method and later removes it, and those members keep their signatures. The callbacks keep their names and parameter types, so they still override the same base methods, and RaiseDumpText is private. No new import is needed, since Action and StringBuilder are already in use in this class.

A test should pin the behaviour rather than the layout. With a recording handler, a not-cancelled report should give an ErrorTextMessage followed by a NotCancelledMessage, while a not-modified report and an other report should each give exactly one ErrorTextMessage. The text should equal what the same report's Dump yields after the replacement and the single append, for all three report types, since the binding of Dump is the subtle point. One plain forward, such as FillReport, should give exactly one message of its type, and a callback with no handler attached should return quietly.

@@ -40,7 +40,7 @@
 {
     /// <summary>
     /// This field stays null until a handler is attached. That is why every raise uses ?.Invoke:
-    /// with no subscribers, messages are built and then discarded.
+    /// with no subscribers, the call is skipped and its message argument is never built.
     /// </summary>
     private event Action<RithmicMessage> MessageReceived;
 
@@ -62,19 +62,13 @@
     }
 
     public override void Alert(AlertInfo info)
-    {
-        MessageReceived?.Invoke(new AlertMessage(info));
-    }
+        => MessageReceived?.Invoke(new AlertMessage(info));
 
     public override void AskQuote(AskInfo info)
-    {
-        MessageReceived?.Invoke(new AskMessage(info));
-    }
+        => MessageReceived?.Invoke(new AskMessage(info));
 
     public override void BidQuote(BidInfo info)
-    {
-        MessageReceived?.Invoke(new BidMessage(info));
-    }
+        => MessageReceived?.Invoke(new BidMessage(info));
 
     public override void BestAskQuote(AskInfo info)
     {
@@ -97,49 +91,31 @@
     }
 
     public override void TradePrint(TradeInfo info)
-    {
-        MessageReceived?.Invoke(new TradeMessage(info));
-    }
+        => MessageReceived?.Invoke(new TradeMessage(info));
 
     public override void LimitOrderBook(OrderBookInfo info)
-    {
-        MessageReceived?.Invoke(new OrderBookMessage(info));
-    }
+        => MessageReceived?.Invoke(new OrderBookMessage(info));
 
     public override void PriceIncrUpdate(PriceIncrInfo info)
-    {
-        MessageReceived?.Invoke(new PriceIncrMessage(info));
-    }
+        => MessageReceived?.Invoke(new PriceIncrMessage(info));
 
     public override void RefData(RefDataInfo info)
-    {
-        MessageReceived?.Invoke(new RefDataMessage(info));
-    }
+        => MessageReceived?.Invoke(new RefDataMessage(info));
 
     public override void AccountList(AccountListInfo info)
-    {
-        MessageReceived?.Invoke(new AccountListMessage(info));
-    }
+        => MessageReceived?.Invoke(new AccountListMessage(info));
 
     public override void ExecutionReplay(ExecutionReplayInfo info)
-    {
-        MessageReceived?.Invoke(new ExecutionReplayMessage(info));
-    }
+        => MessageReceived?.Invoke(new ExecutionReplayMessage(info));
 
     public override void LineUpdate(LineInfo info)
-    {
-        MessageReceived?.Invoke(new LineMessage(info));
-    }
+        => MessageReceived?.Invoke(new LineMessage(info));
 
     public override void OrderReplay(OrderReplayInfo info)
-    {
-        MessageReceived?.Invoke(new OrderReplayMessage(info));
-    }
+        => MessageReceived?.Invoke(new OrderReplayMessage(info));
 
     public override void PnlReplay(PnlReplayInfo info)
-    {
-        MessageReceived?.Invoke(new PnlReplayMessage(info));
-    }
+        => MessageReceived?.Invoke(new PnlReplayMessage(info));
 
     public override void PnlUpdate(PnlInfo info)
     {
@@ -148,9 +124,7 @@
     }
 
     public override void CancelReport(OrderCancelReport report)
-    {
-        MessageReceived?.Invoke(new CancelReportMessage(report));
-    }
+        => MessageReceived?.Invoke(new CancelReportMessage(report));
 
     public override void FailureReport(OrderFailureReport report)
     {
@@ -164,64 +138,55 @@
     }
 
     public override void FillReport(OrderFillReport report)
-    {
-        MessageReceived?.Invoke(new FillMessage(report));
-    }
+        => MessageReceived?.Invoke(new FillMessage(report));
 
     public override void ModifyReport(OrderModifyReport report)
-    {
-        MessageReceived?.Invoke(new ModifyMessage(report));
-    }
+        => MessageReceived?.Invoke(new ModifyMessage(report));
 
     public override void NotCancelledReport(OrderNotCancelledReport report)
     {
-        // Dump writes the report's fields into the builder.
+        // The error text is raised before the typed NotCancelledMessage.
+        RaiseDumpText(builder => report.Dump(builder));
+        MessageReceived?.Invoke(new NotCancelledMessage(report));
+    }
+
+    public override void NotModifiedReport(OrderNotModifiedReport report)
+    {
+        // Only the error text is sent here: a not-modified report has no typed message.
+        RaiseDumpText(builder => report.Dump(builder));
+    }
+
+    public override void OtherReport(OrderReport report)
+    {
+        // Other reports likewise reach subscribers only as dumped text.
+        RaiseDumpText(builder => report.Dump(builder));
+    }
+
+    /// <summary>
+    /// Raises an ErrorTextMessage built from a report's dumped fields. Each caller passes its own
+    /// Dump call, which keeps that call bound to the caller's report type.
+    /// </summary>
+    private void RaiseDumpText(Action<StringBuilder> dump)
+    {
+        // The dump writes the report's fields into the builder.
         StringBuilder builder = new StringBuilder();
-        report.Dump(builder);
+        dump(builder);
         // Replaces every occurrence of one table string with another across the dumped text.
         builder.Replace(StringTable.GetString(1408529007), StringTable.GetString(1408529400));
         // Then appends the first table string once at the end. This runs after the Replace, so
         // this copy is not replaced.
         builder.AppendFormat(StringTable.GetString(1408529007), Array.Empty<object>());
-        // The error text is raised before the typed NotCancelledMessage.
         MessageReceived?.Invoke(new ErrorTextMessage(builder.ToString()));
-        MessageReceived?.Invoke(new NotCancelledMessage(report));
-    }
-
-    public override void NotModifiedReport(OrderNotModifiedReport report)
-    {
-        StringBuilder builder = new StringBuilder();
-        report.Dump(builder);
-        builder.Replace(StringTable.GetString(1408529007), StringTable.GetString(1408529400));
-        builder.AppendFormat(StringTable.GetString(1408529007), Array.Empty<object>());
-        // Only the error text is sent here: a not-modified report has no typed message.
-        MessageReceived?.Invoke(new ErrorTextMessage(builder.ToString()));
-    }
-
-    public override void OtherReport(OrderReport report)
-    {
-        StringBuilder builder = new StringBuilder();
-        report.Dump(builder);
-        builder.Replace(StringTable.GetString(1408529007), StringTable.GetString(1408529400));
-        builder.AppendFormat(StringTable.GetString(1408529007), Array.Empty<object>());
-        // Other reports likewise reach subscribers only as dumped text.
-        MessageReceived?.Invoke(new ErrorTextMessage(builder.ToString()));
     }
 
     public override void RejectReport(OrderRejectReport report)
-    {
-        MessageReceived?.Invoke(new OrderRejectMessage(report));
-    }
+        => MessageReceived?.Invoke(new OrderRejectMessage(report));
 
     public override void TradeRouteList(TradeRouteListInfo info)
-    {
-        MessageReceived?.Invoke(new TradeRouteListMessage(info));
-    }
+        => MessageReceived?.Invoke(new TradeRouteListMessage(info));
 
     public override void PositionExit(PositionExitInfo info)
-    {
-        MessageReceived?.Invoke(new PositionExitMessage(info));
-    }
+        => MessageReceived?.Invoke(new PositionExitMessage(info));
 
     /// <summary>
     /// This and every later override has an empty body, so those notifications produce no message.
